The calendar's whole behaviour is checked in one long test: the week list, the placement of all-day events, picking the next week, and landscape. The first failing check stops the rest, so a misplaced all-day event also hides whether picking a week or turning the phone still works, and the failing test's name covers everything at once. Each behaviour should pass or fail on its own, under a name that says what broke, with every present check kept.

The present test walks through the calendar in a single run. It signs in, reads the portrait screen, checks the week and its request, picks `Day(7)`, checks the list and the request again, then rotates. An xUnit assertion throws, so nothing after the first failure runs. The test's name lists the week, the next week and landscape together and does not mention the all-day event, so a red result says only that something about the calendar is wrong.

Take a week where `Day(0)` is 22 December 2025 and the all-day event wrongly lands under `Day(3)`. The pattern wants "FREDAG 26. DECEMBER 2025" directly before Juleferie, so `Assert.Matches` throws. Today that means the check that Teater is absent, the three profile ids, the request starting on "2025-12-22", the next week and landscape are all left unchecked. With separate cases, only the all-day one goes red, and the others still report on the list, on the request for "2025-12-29" and on the landscape layout. Conversely, if Skovtur goes missing from the first week's list, the all-day case still gives its own answer, where now it is never reached.

I split along behaviours, not along assertions. The week's list and the request behind it stay together, because both describe what opening the tab does. The all-day check gets its own case along with its comment and its `Header` helper, since it guards a separate mistake, a shift of one day between time zones. Picking the next week keeps its list checks and its request check, and landscape becomes the last case. Collecting failures inside the one test would keep a single sign-in, but a failed step would still leave later steps on an unknown screen, and the name would stay as vague as it is now.

Each case therefore has to reach its own starting point. All four sign in with the same `guardian.json` data and tap the Calendar tab. The landscape case also has to pick `Day(7)` before it rotates: Teater belongs to the next week, and the week list asserts that it is absent from the first one. I leave a short comment there, because the tap otherwise looks like a leftover. The repeated opening lines are few, and keeping them inline means `using` owns the app from the moment it is signed in, including when the tap itself fails.

The cost is three more sign-ins per run, which I accept for independent results. One assumption needs checking: `Assert.Single` on the week's request now shares a class with other cases that open the calendar, so starting the app has to begin with an empty request record. That is probably so already, but it has to be confirmed, because the order of cases is not something to rely on. The next-week case reads the last request, so it is less sensitive to this.

No expected value changes. The cases should pin down exactly what the single test pins down today: the events of the first week, the ids and start of its request, the all-day header, the swapped list with its new start date, and the side-by-side days once the phone is turned. The code that rotates the phone back stays with the landscape case, the only one that turns it.

@@ -9,7 +9,7 @@
 public class CalendarViewTests
 {
     [Fact]
-    public void TheCalendarTabShowsTheWeekInTheMonthGridAndTheListTheNextWeekWhenPickedAndTheDaysSideBySideInLandscape()
+    public void TheCalendarTabShowsTheWeekInTheMonthGridAndTheList()
     {
         using var app = TestApp.Start(Dated("guardian.json")).SignIn();
 
@@ -18,19 +18,44 @@
         Assert.Contains($"\"{Day(1).Day}•\"", portrait);
         Assert.Contains("\"08.30\" \"14.00\" \"Skovtur\" \"AB\"", portrait);
         Assert.Contains("\"18.00\" \"19.30\" \"Forældremøde\" \"AB\" \"BB\"", portrait);
-        // An all-day event starts under its own day, not the day before, in the users' zone as in UTC.
-        string Header(int days) => $"\"{Day(days).ToString("dddd d. MMMM yyyy", new CultureInfo("da-DK")).ToUpper()}\"";
-        Assert.Matches($"(?s){Header(3)}(?:(?!Juleferie).)*{Header(4)}\\s+#\\d+ \"CALENDAR_ALL_DAY_LABEL\" \"Juleferie\"", portrait);
         Assert.DoesNotContain("Teater", portrait);
         var week = Assert.Single(TestApp.Backend.RequestsFor("calendar.getEventsByProfileIdsAndResourceIds"));
         Assert.Equal(new[] { "100", "201", "202" }, week.All("instProfileIds[]"));
         Assert.StartsWith(Day(0).ToString("yyyy-MM-dd"), week["start"]);
+    }
+
+    [Fact]
+    public void AnAllDayEventStandsUnderItsOwnDayInTheList()
+    {
+        using var app = TestApp.Start(Dated("guardian.json")).SignIn();
+
+        var portrait = app.Run("tap \"Calendar\"");
+
+        // An all-day event starts under its own day, not the day before, in the users' zone as in UTC.
+        string Header(int days) => $"\"{Day(days).ToString("dddd d. MMMM yyyy", new CultureInfo("da-DK")).ToUpper()}\"";
+        Assert.Matches($"(?s){Header(3)}(?:(?!Juleferie).)*{Header(4)}\\s+#\\d+ \"CALENDAR_ALL_DAY_LABEL\" \"Juleferie\"", portrait);
+    }
+
+    [Fact]
+    public void TheListShowsTheNextWeekWhenItIsPickedInTheMonthGrid()
+    {
+        using var app = TestApp.Start(Dated("guardian.json")).SignIn();
+        app.Run("tap \"Calendar\"");
 
         var nextWeek = TapDay(app, Day(7));
 
         Assert.Contains("\"10.00\" \"12.00\" \"Teater\" \"BB\"", nextWeek);
         Assert.DoesNotContain("\"08.30\" \"14.00\" \"Skovtur\"", nextWeek);
         Assert.StartsWith(Day(7).ToString("yyyy-MM-dd"), TestApp.Backend.RequestsFor("calendar.getEventsByProfileIdsAndResourceIds").Last()["start"]);
+    }
+
+    [Fact]
+    public void TheDaysStandSideBySideInLandscape()
+    {
+        using var app = TestApp.Start(Dated("guardian.json")).SignIn();
+        app.Run("tap \"Calendar\"");
+        // Teater lies in the next week, so that week is picked before the phone is turned.
+        TapDay(app, Day(7));
 
         var landscape = app.Run("rotate");
         // The phone is the test run's one phone: it is turned back for the tests after this one.
